When the player passes 625 on the level-3 stage, the code that centres the ragdoll repeats the same ease-and-snap routine twice, once for x toward 0 and once for y toward 650. It differs only in the target and the speed, so a change to one axis can easily miss the other. The best-height score rule also appears twice, in the level-3 branch and in the launched-play branch. I want each rule written once, with the centring, the camera climb and the scoring behaving exactly as they do today.

Once the skeleton is above 625 and control is locked, each frame of the level-3 branch nudges two coordinates toward a resting point. For x, a value that is not 0 snaps to 0 when it lies strictly between 0 and 0.05 or strictly between -0.05 and 0. Otherwise it moves toward 0 by Time.deltaTime * 0.5. For y, the same structure is repeated with 650 as the target, a window of 650 to 650.05 or 649.95 to 650, and a rate of Time.deltaTime * 1.5. The two blocks take about twenty nested lines that differ only in the target and the rate.

Right after that, the branch rounds the height and adds GameSystem.heightScore. It keeps the result only if it beats heightScore, then writes the number to UIScore. The launched-play branch lower in Update repeats these four lines, and a comment there points back at the level-3 copy and restates the rule. heightScore is public: other parts of the program assign it and add it to bonusScore for the final total. Its update rule should therefore exist in one place.

I plan one small helper that takes a value, a target and a speed. It returns the target unchanged when the value already equals it, and returns the target when the value is strictly inside the 0.05 window on either side. Otherwise it steps toward the target by Time.deltaTime times the speed. Both axes become one call each, with 0 and 0.5 for x and 650 and 1.5 for y. A second helper holds the round, add, keep-the-larger and display steps, and both branches call it with the height they already have.

I keep the window as two strict comparisons against target + 0.05f and target - 0.05f rather than using Mathf.Abs. That keeps the boundary readings identical to today's. For x, target + 0.05f is exactly 0.05f. For y, 650f + 0.05f rounds to the same float as the 650.05f literal. An Abs-based form could shift a boundary by a rounding step, and I want this to be a pure restructuring. Equality returns early, just as the old `xPos < -0f || xPos > 0f` and `yPos < 650f || yPos > 650f` guards skip the block.

Example values stay the same. Take x 0.3 and deltaTime 0.02: it is outside the window and positive, so it moves to 0.29 before and after, which matches the existing comment. Take y 649.97: it is above 649.95, so it snaps to 650 in both versions. Take y 640 with deltaTime 0.02: it becomes 640.03. The boundary case x -0.05 fails the strict `> -0.05f` test under both versions, so it steps to -0.04 rather than snapping.

For the score, take yPos 100.4 with GameSystem.heightScore 0 and heightScore already 120. The candidate is 100, which does not beat 120, so heightScore stays 120 and the text reads "120" in both versions. The guard on the level-3 centring block, the skelTrans.position assignment and the UpdateCamera call stay where they are, in the same order. The score is still updated after the camera.

The level-3 score comment moves onto the new score helper, since that is where the rule now lives. The launched-branch comment becomes a short pointer that stays accurate. The easing comment in the level-3 branch still describes the behaviour correctly, so it stays as it is. Nothing outside this class calls the moved code, and heightScore keeps its name and public access.

A test should pin the easing helper at its edges. It should return values already equal to the target unchanged, snap values just inside the window, and step values at exactly 0.05 away instead of snapping. It should move by speed times deltaTime in the correct direction from both sides. A second test should feed the score helper a rising and then falling height, confirm that heightScore never decreases, and confirm that the text always matches heightScore.

@@ -123,6 +123,21 @@
 		GameObject.Find("Bottom").GetComponent<Collider>().enabled = true;
 	}
 
+	/// <summary>
+	/// Moves value toward target by speed per second, snapping to target once it is strictly
+	/// within 0.05 of it. A value already at the target is returned unchanged.
+	/// </summary>
+	float EaseToward(float value, float target, float speed)
+	{
+		if(value == target)
+			return value;
+		if(value > target && value < target + 0.05f || value < target && value > target - 0.05f)
+			return target;
+		if(value > target)
+			return value - Time.deltaTime * speed;
+		return value + Time.deltaTime * speed;
+	}
+
 	void Update() 
 	{
 		//Firebird Capability Check
@@ -168,35 +183,11 @@
 					// 1.5 per second, snapping once within 0.05. For example, x 0.3 with deltaTime
 					// 0.02 moves to 0.29.
 					if(cameraFollow && (yPos < 649.5f || xPos > 0.1f || xPos < -0.1f)){
-						if(xPos < -0f || xPos > 0f)
-						{
-							if(xPos > 0f && xPos < 0.05f || xPos < 0f && xPos > -0.05f)
-								xPos = 0f;
-							else{
-								if(xPos > 0f)
-									xPos -= Time.deltaTime * 0.5f;
-								else
-									xPos += Time.deltaTime * 0.5f;
-							}
-						}
-						if(yPos < 650f || yPos > 650f){
-							if(yPos > 650f && yPos < 650.05f || yPos < 650f && yPos > 649.95f)
-								yPos = 650f;
-							else{
-								if(yPos > 650f)
-									yPos -= Time.deltaTime * 1.5f;
-								else
-									yPos += Time.deltaTime * 1.5f;
-							}
-						}
+						xPos = EaseToward(xPos, 0f, 0.5f);
+						yPos = EaseToward(yPos, 650f, 1.5f);
 						skelTrans.position = new Vector3(xPos, yPos, 0f);
 						UpdateCamera(yPos);
-						// The score is the rounded height plus GameSystem.heightScore. It is kept
-						// only when larger, so the displayed score never drops.
-						int tempScore = Mathf.RoundToInt(yPos) + GameSystem.heightScore;
-						if(heightScore < tempScore)
-							heightScore = tempScore;
-						UIScore.text = heightScore.ToString();
+						UpdateHeightScore(yPos);
 					}
 					else{
 						// Once the skeleton is centred, the camera climbs 1.5 per second; adding
@@ -283,12 +274,8 @@
 					}
 				}
 				
-				// Same best-height rule as the level 3 branch: round, add the carried height
-				// score, keep the maximum.
-				int tempScore = Mathf.RoundToInt(yPos) + GameSystem.heightScore;
-				if(heightScore < tempScore)
-					heightScore = tempScore;
-				UIScore.text = heightScore.ToString();
+				// Same best-height rule as the level 3 branch.
+				UpdateHeightScore(yPos);
 
 				//Debug for w + s
 				if (Input.GetKeyDown (KeyCode.W)) {
@@ -356,6 +343,18 @@
 				gameCamera.backgroundColor = col;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The score is the rounded height plus GameSystem.heightScore. It is kept only when larger,
+	/// so the displayed score never drops.
+	/// </summary>
+	void UpdateHeightScore(float yPos)
+	{
+		int tempScore = Mathf.RoundToInt(yPos) + GameSystem.heightScore;
+		if(heightScore < tempScore)
+			heightScore = tempScore;
+		UIScore.text = heightScore.ToString();
 	}
 
 	void CheckIfOnFire()
